The setup manager always decides on its own whether to install or uninstall, from the installed and source versions. A caller cannot ask for a specific operation. Two cases suffer from this:

- When the installed product is newer than the package, initialization throws. That product then cannot be removed through a package-based manager.
- When both versions are equal, the manager always picks uninstall. Reinstalling the same version is impossible.

Callers should be able to request install or uninstall explicitly, through a `RequestedMode` setting made before initialization. Without a request, the current evaluation should stay exactly as it is. Requests that cannot be honoured should fail clearly.

Today the mode comes entirely from `InitializeMainProduct`. It calls `EvaluateMode_NotInstalledProduct` when the product is not registered, and that always sets `WizardMode.Install`. Otherwise it calls `EvaluateMode_InstalledProduct`, which works like this:

- With no `SourceProduct`, the mode is `WizardMode.UnInstall`.
- Otherwise it compares `InstalledProduct.ProductVersion` with `SourceProduct.ProductVersion`.
- If the installed version is greater, it throws `SuperiorVersionOfInstalledProductException`.
- If it is smaller, the mode is `Install`.
- If they are equal, the mode is `UnInstall`.

Nothing the caller passes has any influence on this outcome. `UIRun` hands the result straight to `PrepareWizard`.

This causes two gaps.

First, suppose someone runs an older package against a newer installed product: installed 2.1, source 2.0. Initialization throws before the UI is initialized. There is no path to the uninstall the user may actually want, even though removing a product does not depend on the package being newer.

Second, with installed 2.0 and source 2.0 the answer is always uninstall. A repair-style reinstall of the same version cannot be expressed.

I want an explicit request that overrides the evaluation where that makes sense. The constructors already offer `delayInitialize` so that callers can do pre-initialization before `Initialize()` runs. That is the natural window to set a request. So I add a nullable `WizardMode?` property, `RequestedMode`, with a private backing field. Its setter refuses changes once `initialized` is true, with the same message and exception type that `Initialize` uses for a second call. That keeps the error style consistent, and it makes clear the request only matters before evaluation.

The setter also rejects anything other than null, `Install` and `UnInstall`, throwing `ArgumentOutOfRangeException`. The enum probably has other members, but this file only knows how to produce these two. Accepting others would hand the UI a mode that nothing here validated.

I considered alternatives:

- **A new constructor parameter.** This would force the request through both constructors. It would also grow their optional-parameter lists, which callers pass positionally, as in `new SetupManager(productGuid, ui, false)`.
- **A protected hook that subclasses override.** The evaluation methods are already virtual, so subclassing is possible today. But that is heavy for a caller that only wants to pick an operation.

A property set during the delayed window fits the existing pattern. It leaves every current call site untouched. With `RequestedMode` left null, every branch behaves exactly as it does now.

The rules for each branch are as follows.

When the product is not installed, requesting `UnInstall` is meaningless. `EvaluateMode_NotInstalledProduct` throws `ProductNotInstalledException` with the `MainProductGuid` string. This is the same exception and argument shape the Guid constructor already uses for an unregistered product. A null or `Install` request still yields `Install`.

When the product is installed:

- A `UnInstall` request wins immediately. It is checked before the source and version logic, so a newer installed product can be removed without reaching the superior-version throw.
- An `Install` request with no `SourceProduct` cannot be honoured, because there is nothing to install from. It throws `InvalidOperationException`, with a French message like the one already in `Initialize`. Silently falling back to uninstall would do the opposite of what the caller asked.
- An `Install` request with a source package still throws when the installed version is newer. I keep that protection, because downgrading is a separate decision that this request should not quietly unlock.
- When the installed version is older or equal, an `Install` request gives `Install`.

For equal versions, the existing comment says an older install with `Install` mode is run as uninstall then install. The same probably applies to an equal version, so the reinstall should go through the same path. That still has to be checked against `InstallExecute`. Because the mode is `Install`, `InitializeMainProduct` will also apply the default features, exactly as for an upgrade.

Here are worked examples, by installed and source version:

| Installed | Source | Request | Today | New code |
|---|---|---|---|---|
| 2.1 | 2.0 | none | throws superior-version | unchanged |
| 2.1 | 2.0 | `UnInstall` | throws superior-version | `UnInstall` |
| 2.0 | 2.0 | none | `UnInstall` | unchanged |
| 2.0 | 2.0 | `Install` | `UnInstall` | `Install` |
| 2.0 | 2.1 | `Install` | `Install` | `Install` |
| 2.0 | 2.1 | none | `Install` | `Install` |

One edge concerns cleanup. The new throws happen inside `Initialize`, like the existing superior-version throw, and unlike the administrator check they do not call `UnInitialize` first. With a delayed constructor, the caller owns the instance and is expected to call `UnInitialize`. `StartProgram`'s delayed path probably should wrap `Initialize` accordingly, but I leave callers alone.

The non-delayed package constructor already releases on failure. The request cannot be set before that constructor finishes anyway.

Documentation needs updating too:

- The `delayInitialize` descriptions on both constructors should mention that setting `RequestedMode` is one of the pre-initialization steps the delayed path allows.
- The version comment inside `EvaluateMode_InstalledProduct` must describe the request cases. Otherwise it would claim that equal versions always give `UnInstall` and that a newer install always throws.

Tests should cover these cases:

- A null request reproduces today's modes for not-installed, equal and older versions.
- `UnInstall` on a not-installed product raises `ProductNotInstalledException`.
- `UnInstall` against a newer installed product yields `UnInstall` instead of the superior-version exception.
- `Install` on equal versions yields `Install`.
- `Install` against a newer installed product still throws.
- Setting the property after `Initialize` throws `InvalidOperationException`.

@@ -13,13 +13,34 @@
 {
   public partial class SetupManager
   {
+    private WizardMode? requestedMode;
+    /// <summary>
+    /// Operation mode requested by the caller instead of the evaluated one.
+    /// Null lets the manager evaluate the mode from the installed and source versions.
+    /// Only Install and UnInstall can be requested, and only before <see cref="SetupManager.Initialize()">Initialize</see> runs,
+    /// so the manager must be built with delayInitialize set to true.
+    /// </summary>
+    public WizardMode? RequestedMode
+    {
+      get { return requestedMode; }
+      set
+      {
+        if (initialized)
+          throw new InvalidOperationException("Le gestionnaire est déjà initialisé");
+        if (value.HasValue && value.Value != WizardMode.Install && value.Value != WizardMode.UnInstall)
+          throw new ArgumentOutOfRangeException("value");
+        requestedMode = value;
+      }
+    }
+
     /// <summary>
     /// Initializes the manager using the specified package
     /// </summary>
     /// <param name="packagePath">Path to the package file</param>
     /// <param name="baseDirectory">Base directory used for precompiled objects</param>
     /// <param name="ui">UI channel</param>
-    /// <param name="delayInitialize">Using <see cref="SetupManager.Initialize()">Initialize</see> method after that you made some preinitialization such as Binding the manager with Splash Screen</param>
+    /// <param name="delayInitialize">Using <see cref="SetupManager.Initialize()">Initialize</see> method after that you made some preinitialization such as Binding the manager with Splash Screen
+    /// or setting <see cref="SetupManager.RequestedMode">RequestedMode</see></param>
     public SetupManager(string packagePath, string baseDirectory, IWizardUIProvider ui = null, bool delayInitialize = false)
     {
       // Arguments are checked before any UI or DeploymentManager exists, so a failed check leaves
@@ -60,7 +81,8 @@
     /// </summary>
     /// <param name="productGuid">Uid of the product installed</param>
     /// <param name="ui">UI channel</param>
-    /// <param name="delayInitialize">Using <see cref="SetupManager.Initialize()">Initialize</see> method after that you made some preinitialization such as Binding the manager with Splash Screen</param>
+    /// <param name="delayInitialize">Using <see cref="SetupManager.Initialize()">Initialize</see> method after that you made some preinitialization such as Binding the manager with Splash Screen
+    /// or setting <see cref="SetupManager.RequestedMode">RequestedMode</see></param>
     public SetupManager(Guid productGuid, IWizardUIProvider ui = null, bool delayInitialize = false)
     {
       // Guid.Empty is rejected the same way as a missing argument.
@@ -165,6 +187,9 @@
     /// </summary>
     protected virtual void EvaluateMode_NotInstalledProduct()
     {
+      // Nothing can be uninstalled when the product is not registered on the target.
+      if (RequestedMode == WizardMode.UnInstall)
+        throw new ProductNotInstalledException(MainProductGuid.ToString());
       this.Mode = WizardMode.Install;
       Trace.WriteLine($"EvaluateMode_NotInstalledProduct : {this.Mode}");
     }
@@ -173,20 +198,29 @@
     /// </summary>
     protected virtual void EvaluateMode_InstalledProduct()
     {
+      // A requested uninstall is honoured whatever the versions, so a newer installed product
+      // can still be removed.
+      if (RequestedMode == WizardMode.UnInstall)
+      {
+        Mode = WizardMode.UnInstall;
+      }
       // A product without a source package can only be uninstalled.
-      if (MainProduct.SourceProduct == null)
-      {
+      else if (MainProduct.SourceProduct == null)
+      {
+        if (RequestedMode == WizardMode.Install)
+          throw new InvalidOperationException("Aucun package source disponible pour installer le produit");
         Mode = WizardMode.UnInstall;
       }
       else
       {
         Trace.WriteLine($"InstalledProductVersion:{MainProduct.InstalledProduct.ProductVersion}, SourceProductVersion:{MainProduct.SourceProduct.ProductVersion}");
-        // Installed newer than source throws. Older gives Install, which InstallExecute runs as
-        // uninstall then install. Equal gives UnInstall. Installed 2.0 against source 2.1 gives
-        // Install.
+        // Installed newer than source throws, even when Install is requested. Older gives Install,
+        // which InstallExecute runs as uninstall then install. Equal gives UnInstall, or Install
+        // when Install is requested. Installed 2.0 against source 2.1 gives Install.
         if (MainProduct.InstalledProduct.ProductVersion > MainProduct.SourceProduct.ProductVersion)
           throw new SuperiorVersionOfInstalledProductException($"CurrentVersion:{MainProduct.SourceProduct.ProductVersion}, InstalledVersion:{MainProduct.InstalledProduct.ProductVersion}");
-        else if (MainProduct.InstalledProduct.ProductVersion < MainProduct.SourceProduct.ProductVersion)
+        else if (MainProduct.InstalledProduct.ProductVersion < MainProduct.SourceProduct.ProductVersion
+          || RequestedMode == WizardMode.Install)
           Mode = WizardMode.Install;
         else
           Mode = WizardMode.UnInstall;
